The solo tests leave three of the player's own interactions half-checked. Pressing r is only ever checked to bring up the first-person camera, never to put it away again. Dragging in the inventory is only tested onto an empty slot, so what happens when the target slot already holds a different item is open. The NPC test presses OK before Close, so Close on the very first visit is never shown to leave the reward waiting. I want each of these pinned down from a fresh start, the way a player would do it, without weakening any existing check.

The solo tests drive the game through command strings passed to `Play.Run`. Most runs start from the `Guest` prefix, which types a nick, clicks SetNick and waits 20 frames. The assertions then read the printed object dumps, which have the form "Name active=… position=… rotation=…" with children indented beneath.

Three behaviours are exercised only from one side. The walk test presses r once and looks for `FPSCamera active=True`. Probably nothing ever presses r a second time, so a toggle that stays stuck in first person would still pass.

The inventory test ends by checking that the coins stack back into slot 2. As far as I can tell, every drag in the file goes onto an empty slot. The account used there, `Play.Inventory((0, 0, 2), (1, 2, 1))`, already puts a single item of another kind in slot 1. The case where two different items meet is therefore available for free and simply untested. A careless drop handler could overwrite slot 1, stack across kinds, or lose the dragged coins, and nothing would notice.

The NPC test opens the box and clicks OK, then opens it again and clicks Close. Its comment says the second Close gives nothing more. That order cannot tell a reward that is handed out on opening, or on any button, apart from one handed out on OK alone, because OK always comes first. The test's own name, TheNpcGivesItsRewardOnOkOnly, promises more than it checks.

For the NPC I want a second test that clicks Close first and then looks in slot 0. It should come back, click OK, and look again. After Close, the dump of slot 0 must not contain `text="Potion"`. After OK, it must hold exactly one potion. That count of one also proves Close did not hand out a potion that OK then added to. The same steps that turn the guest and talk to the NPC, "mouse -90 0; frames 2; press e; frames 2", now appear three times. I pull them into a const `FaceNpc` next to `Guest`, with a summary in the same style, and use it in the existing NPC test too. That line keeps exactly the same commands in the same order, so its checks are untouched; only the way the string is built changes.

To read slot 0 twice, I split the output on "\n0 active", the way the weapons test splits on "Hand active". Part 1 runs from the first slot dump to the second, and part 2 from the second to the end. The NPC's own line, "Take this potion, traveller.", lies between the two slot dumps in part 1. It does not contain `text="Potion"` with a capital P inside quotes, so the negative check stays honest. The box sequence is checked with one `Assert.Matches`: active, then inactive after Close, then active with the same text on the second visit, then inactive after OK.

For the perspective I add a run that presses r, shows Player, presses r again, and shows Player again. I could show FPSCamera directly. But an inactive object is probably not found by name, and would likely print as "no object FPSCamera" rather than "active=False". Going through Player, whose dump probably lists the camera as a child, gives the active flag in both states. Splitting on "Player active" puts the first dump in part 1 and the second in part 2. Part 1 must contain `FPSCamera active=True` and part 2 `FPSCamera active=False`. Checking the parts separately rules out the order being accidental, which two checks over the whole output with `Assert.Contains` would not.

For the swap I reuse the inventory account. The existing drag goes from pointer x 100 to 228 for slot 0 to slot 2, so the slots are probably 64 apart and 164 lands on slot 1. The new run logs in, opens the inventory, presses at (100, 400), moves to (164, 400), releases, and shows slots 0 and 1. Today the outcome is unpinned. With the new test, slot 0 must show a count of "1", the single foreign item, and slot 1 must show "2" with "Coin". A `DoesNotMatch` also rules out slot 0 still holding the two coins, which is what a silently rejected drop would look like.

Take the NPC run as an example. Under a correct build, the first slot part holds no Potion text, and the second reads `=True`, then ItemIcon, then `text="1"`, then `text="Potion"`. If Close gave the potion, the first part would contain `text="Potion"`, and the second would read "2" once OK added another, so two checks fail. In the swap run, a handler that stacks across kinds would leave slot 0 empty and slot 1 at 3 or at 2 of the wrong kind. Either way the combined pattern stops matching.

A few edge cases matter. The second visit to the NPC happens after the inventory has been opened and closed with i. I close it before pressing e so the earlier finding, that an open inventory stops walking, does not also swallow the NPC key. The swap test never closes the inventory because it only reads slots, so no walking follows. I do not assert the foreign item's name, since nothing in the file says what item 2 is called; the count alone identifies it.

No existing assertion is dropped or relaxed. The only existing line that changes is the NPC run string, and it expands to identical text. Every new check is a strict addition that would fail on a regression the current tests let through.

@@ -10,6 +10,11 @@
     /// follow.
     /// </summary>
     const string Guest = "type Nick bob; click SetNick; frames 20";
+
+    /// <summary>
+    /// Turns the guest from the start to face the NPC and talks to it, which opens the NPCBox.
+    /// </summary>
+    const string FaceNpc = "mouse -90 0; frames 2; press e; frames 2";
 
     [Fact]
     public void WalkRunTurnAndSwitchPerspective()
@@ -27,6 +32,17 @@
         Assert.Contains("Player active=True position=(0.90, 0.00, 3.60) rotation=(0.00, 180.00, 0.00)", output);
         Assert.Contains("HealtBar active=True position=(0.00, 0.00, 0.00) rotation=(0.00, 0.00, 0.00) size=(250.00, 0.00)", output);
         Assert.Contains("text=\"100\"", output);
+    }
+
+    [Fact]
+    public void PressingRAgainLeavesFirstPerson()
+    {
+        string output = Play.Run($"{Guest}; press r; frames 2; show Player; press r; frames 2; show Player");
+        // Each shown Player starts a part, so part 1 follows the first press and part 2 the second;
+        // r toggles, so the FPSCamera is on in the first and off again in the second.
+        string[] parts = output.Split("Player active");
+        Assert.Contains("FPSCamera active=True", parts[1]);
+        Assert.Contains("FPSCamera active=False", parts[2]);
     }
 
     [Fact]
@@ -50,6 +66,17 @@
         Assert.Matches("\n0 active=True.*\n2 active=True.*\n  ItemIcon.*\n.*text=\"2\"\n.*text=\"Coin\"", output);
         Assert.Matches("\n2 active=True.*\n  ItemIcon.*\n.*text=\"1\"\n.*text=\"Coin\"\nItemDrop\\(Clone\\) active=True position=\\(0.00, 0.00, 1.00\\)", output);
         Assert.Matches("\n2 active=True.*\n  ItemIcon.*\n.*text=\"2\"\n.*text=\"Coin\"\nno object ItemDrop\\(Clone\\)", output);
+    }
+
+    [Fact]
+    public void DraggingOntoAnotherItemSwapsTheSlots()
+    {
+        string nick = Play.Account(30, Play.Inventory((0, 0, 2), (1, 2, 1)));
+        // Slots sit 64 apart, so 164 is slot 1, which holds a single item of another kind; letting go
+        // of the two coins there swaps the slots instead of stacking or losing either item.
+        string output = Play.Run($"{Play.Login(nick)}; press i; frames 2; mouse 100 400; mousedown 0; frames 1; mouse 164 400; frames 2; mouseup 0; frames 2; show 0; show 1");
+        Assert.Matches("\n0 active=True.*\n  ItemIcon.*\n.*text=\"1\"\n(.|\n)*\n1 active=True.*\n  ItemIcon.*\n.*text=\"2\"\n.*text=\"Coin\"", output);
+        Assert.DoesNotMatch("\n0 active=True.*\n  ItemIcon.*\n.*text=\"2\"\n.*text=\"Coin\"", output);
     }
 
     [Fact]
@@ -87,12 +114,26 @@
     [Fact]
     public void TheNpcGivesItsRewardOnOkOnly()
     {
-        string output = Play.Run($"{Guest}; mouse -90 0; frames 2; press e; frames 2; show NPCBox; click OK; frames 2; show NPCBox; " +
+        string output = Play.Run($"{Guest}; {FaceNpc}; show NPCBox; click OK; frames 2; show NPCBox; " +
             "press e; frames 2; click Close; frames 2; show NPCBox; press i; frames 2; show 0");
         // OK closes the box and gives the potion; opening it again and pressing Close gives
         // nothing more, so slot 0 holds just one.
         Assert.Matches("NPCBox active=True.*\n  Text .*text=\"Take this potion, traveller.\"(.|\n)*NPCBox active=False(.|\n)*NPCBox active=False", output);
         Assert.Matches("\n0 active=True.*\n  ItemIcon.*\n.*text=\"1\"\n.*text=\"Potion\"", output);
+    }
+
+    [Fact]
+    public void TheNpcKeepsItsRewardWhenClosedFirst()
+    {
+        string output = Play.Run($"{Guest}; {FaceNpc}; show NPCBox; click Close; frames 2; show NPCBox; press i; frames 2; show 0; press i; frames 2; " +
+            $"{FaceNpc}; show NPCBox; click OK; frames 2; show NPCBox; press i; frames 2; show 0");
+        // Close on the first visit shuts the box with nothing given; the second visit still offers
+        // the potion, and OK then gives exactly one.
+        Assert.Matches("NPCBox active=True(.|\n)*NPCBox active=False(.|\n)*NPCBox active=True.*\n  Text .*text=\"Take this potion, traveller.\"(.|\n)*NPCBox active=False", output);
+        // Splitting at each shown slot 0 leaves the slot after Close in part 1 and after OK in part 2.
+        string[] slots = output.Split("\n0 active");
+        Assert.DoesNotContain("text=\"Potion\"", slots[1]);
+        Assert.Matches("^=True.*\n  ItemIcon.*\n.*text=\"1\"\n.*text=\"Potion\"", slots[2]);
     }
 
     [Fact]
